The VPN profile check asks Windows for every VPN profile of the user, then compares each one and logs it, just to find one profile by name. This runs before every connect. It should ask only for the profile that is needed, so the check stays cheap when a user has many profiles.

IsVpnConnection runs Get-VpnConnection with no arguments. The cmdlet builds an object for every per-user VPN profile. The loop then reads Name and ServerAddress from each object and compares them against the account and server. Every profile examined before a match that does not match is written out through clsVappLog.VappLog. The connection controller calls this once before each connect, with the user id as the profile name. So the cost of the check grows with the number of profiles the user has. Most of that cost is creating and logging profiles that can never match.

The cmdlet can filter by name itself through its Name parameter. Passing accountName means only the profile with that name comes back. I keep the C# equality check on both name and address exactly as it is. That way a looser match from the cmdlet, such as case-insensitive or wildcard handling of the name, still cannot produce a false match. The check stays case-sensitive as the doc comment promises. When no profile has the name, the cmdlet reports a non-terminating error. With ErrorAction set to SilentlyContinue that error is dropped and the loop sees no objects. Invoke did not throw on such records before, and nothing here reads the error stream, so callers see no difference. I pass the parameters only when accountName is non-empty. A null or empty name may fail parameter binding. In that case the code keeps the old enumerate-everything behaviour, where nothing can match and "unmatch" is logged.

Example: a user has ten profiles, and "user01" exists with server 10.0.0.1. Today the cmdlet returns ten objects, the match is found somewhere among them, and every non-matching profile before it is logged. With the filter it returns one object, which matches at once. If "user01" does not exist, today ten objects come back, all ten are logged, then "unmatch". With the filter nothing comes back, and "unmatch" is logged the same way.

The only visible difference is in the log. The "VPN Info" lines now cover only profiles with the requested name but a different address, so the doc comment has to say that. A test should pin down three cases: a matching profile returns true, a same-named profile with another address returns false, and an absent name returns false without an exception.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// A profile matches only when both the name and the server address are equal, compared
-        /// case-sensitively; each non-matching profile is logged.
+        /// case-sensitively. Only the profiles the cmdlet returns for the account name are
+        /// examined, and each of those that does not match is logged.
         /// </summary>
         public static bool IsVpnConnection(string accountName, string ServerAddress)
         {
@@ -27,6 +28,13 @@
             using (PowerShell powerShell = PowerShell.Create())
             {
                 powerShell.AddCommand("Get-VpnConnection"); // powershell command
+                if (!string.IsNullOrEmpty(accountName))
+                {
+                    // Asks only for the profile with this name instead of every profile of the
+                    // user; an unknown name is silenced and simply yields no result.
+                    powerShell.AddParameter("Name", accountName);
+                    powerShell.AddParameter("ErrorAction", "SilentlyContinue");
+                }
                 foreach (PSObject obj in powerShell.Invoke())
                 {
                     string name = obj.Properties["Name"].Value.ToString();
